When the account form belongs to a user with the profile box ticked, collecting the wizard data asks whether to detach from the profile only halfway through. Pressing Cancel returns, but by then the user may already be gone from the previous database, the newly selected database is stored, and several account fields are overwritten. Cancelling should leave the collected data exactly as it was, with the question asked once and before anything changes. Results after OK must stay the same. The long collecting routine should also be broken into readable steps, without the repeated storing and field-list code.

GetWizardData works directly on live objects. The filter it fills belongs to the wizard data, and the database setting it replaces is data.CurrentDBSetting itself. There is no working copy to throw away, so whatever is assigned before an early return stays assigned. That makes the position of the detach question important, and at present it is in the wrong position.

The question is asked after the database switch, after the account password and UseProfile are written, and after the PELTERIAPlusType and IsSyncProductsChanged values are set. On Cancel the method sets DialogResult to Cancel and returns data. The comment there admits that the fields assigned above stay on the filter and that the user is not added to the database setting. So Cancel means a half-applied change, which is not what someone pressing Cancel expects.

The database switch is the worst part. If CurrentDBSetting is not null and its CurrentDatabase differs from the selected one, the user is found in the old database's cache and removed with RemovePELTERIAUser. Then CurrentDBSetting is replaced by the selected item, and m_emailSettings is copied onto it when present. The matching AddPELTERIAUser call is at the far end of the method, and the cancel path never reaches it.

Take a user stored under a database called Alpha. Beta is selected in the list, the profile box is ticked, and the question is answered with Cancel. Under the present lines the user is removed from Alpha, CurrentDBSetting is Beta, UseProfile on the filter is true, and Beta has no entry for the user. Under the new lines the question comes first, so after Cancel the user is still under Alpha, CurrentDBSetting is still Alpha, and UseProfile has whatever value it had before the call.

With the same input and OK, both versions end up in the same place. The user is removed from Alpha, Beta becomes the current setting, the fields are written, and the user is added to Beta along with the delete option, culture and currency. Only the moment at which the message box appears differs, and that is the one thing someone using the form could notice on the OK path.

Asking earlier is safe because the question depends on nothing computed in between. The present condition reads UseProfile from the filter, but that property has just been assigned from cbUseProfile.Checked. ConfirmProfileDetach therefore reads the check box directly. It must not read the filter at that point, since the filter would still hold the old value and a freshly ticked box would go unquestioned. I leave a short remark beside the UseProfile assignment so the connection is not lost.

I consider remembering the old values and restoring them on Cancel, and I reject it. It would need a snapshot of every field written so far, plus a way to put the removed user back under the old setting with the right name. Every field added later would have to join the snapshot. Asking before the first write needs none of that, and it cannot go stale as long as the question stays at the top of the user branch.

I also consider moving the removal down to sit next to the final add, so that the two happen together. That is riskier. The removal finds the user through the DBUserName still on the filter, which has to be the name from before this call, and the steps in between may depend on the new current setting, which I would have to check. Keeping the switch where it is, directly after the question, preserves the existing order for everyone who answers OK.

Part of the reason the late question goes unnoticed is the length of the method, so I split out the blocks that stand on their own. ApplySelectedDatabase takes over the switch, with RemoveUserFromCurrentDatabase for the part that runs only when the database really changes. The first still does nothing when CurrentDBSetting is null, and the second still rebuilds an empty user name from the old setting before using it as the key. Both take the wizard data object, so I make no assumption about the declared type of its setting property.

The H and N counts move as they are. With cbSyncNH unticked, both counts become 0 whatever the combos show. With it ticked, a combo without a selection leaves the count already on the filter. For example, a filter whose counts are set, with the box ticked, a new H selection and no N selection, gets the new H count and keeps its N count, both today and afterwards. Turning the condition round so the ticked case comes first is unnecessary, so I keep the branches in their present order.

The profile branch looks up the admin user twice, once for the contact lists and once for the opportunity lists, and each block also fetches a dbCache local it never uses. BorrowAdminFieldInfo does one lookup and then fills whichever kind is missing. The two kinds must remain independent: a profile with contact lists but no opportunity lists has to get only the latter. Nothing is borrowed in wizard mode, and when both kinds are present the cache is not consulted at all, which is also the case today.

The final storing step appears twice with the same four statements, once for the filter itself and once for the user built from a profile. StoreWizardUser holds them once. The user branch still selects the list box's database before calling it, and the profile branch still relies on the setting already in the data. I keep that difference outside the shared step, because folding the selection in would change which setting a profile user is stored under.

The callers I know of cast the result of GetWizardData to DTOUserWizardData, so the return type and the returned object have to stay the same, including on the cancel path. DialogResult is still set to Cancel there. Whether those callers look at DialogResult before saving is something I still have to check, but they get the same signal as before, and now the data that comes with it is unchanged too.

A test should pin down the cancel path first: different database selected, profile box ticked, Cancel answered, then assert that the old setting still has the user, CurrentDBSetting is unchanged and the filter's UseProfile is unchanged. A second test answers OK and asserts that the user moves to the new setting. A third leaves the box unticked and checks that no question appears. For the profile side, one case with only the opportunity lists missing shows that existing contact lists are not overwritten.

@@ -30,7 +30,9 @@
     public partial class UserWizardForm : BaseWizardForm
     {
         /// <summary>
-        /// Constructs the User and Assigns it to the IProvider data member
+        /// Constructs the User and Assigns it to the IProvider data member.
+        /// If the user cancels the profile detach warning, DialogResult is set to Cancel and the
+        /// data is returned as it was before the call.
         /// </summary>
         /// <returns></returns>
         protected override Object GetWizardData()
@@ -53,33 +55,17 @@
                 // USER - START
                 if (filter is PELTERIAUser)
                 {
-                    // The switch check below runs only when a database setting was already chosen.
-                    // On the first pass CurrentDBSetting is null and it is first set near the end
-                    // of the method.
-                    if (data.CurrentDBSetting != null)
+                    // This question must come before the first assignment. The filter and the
+                    // database setting are the live objects in data, so anything written before a
+                    // cancel would stay written.
+                    if (!ConfirmProfileDetach())
                     {
-                        //before overwritting previous database info, check if this is a change of database in this form
-                        //if yes, we need to remove the user info from previous selection so we can load new database with userinfo
-                        if (!data.CurrentDBSetting.CurrentDatabase.Equals(((HHCDBSettings)lbActDatabases.SelectedItem).CurrentDatabase))
-                        {
-                            // When the selected database differs from the stored one, the user is
-                            // looked up in the old database's cache and removed from the old
-                            // setting before the setting is replaced. Without this, the old
-                            // setting would keep an entry for the user.
-                            MainController mainController = ((UserWizardController)Controller).GetMainController();
-                            DTODBCache dbCache = mainController.GetDBCache(data.CurrentDBSetting.CurrentDatabase);
-                            PELTERIAUser user = GetPELTERIAUserFromCache(dbCache.UserList, ((PELTERIAUser)data.CurrentFilter).DBUserName);
-                            // An empty user name is rebuilt from the old setting first, because
-                            // RemovePELTERIAUser is given the name as its key.
-                            if (user.PELTERIAUserName.Equals("")) user.PELTERIAUserName = data.CurrentDBSetting.GetPELTERIAUserName(user, data.CurrentDBSetting);//issue 657
-                            data.CurrentDBSetting.RemovePELTERIAUser(user, user.PELTERIAUserName);
-                        }
-
-                        // The selection is stored here, and email settings collected in
-                        // ValidateDBAccountData replace the setting's own settings when present.
-                        data.CurrentDBSetting = (HHCDBSettings)lbActDatabases.SelectedItem;
-                        if (m_emailSettings != null) data.CurrentDBSetting.EmailSettings = m_emailSettings;
+                        DialogResult = DialogResult.Cancel;
+                        return data;
                     }
+
+                    // The switch must run while the filter still has its previous DBUserName.
+                    ApplySelectedDatabase(data);
 
                     // Set the database fields that are not bound directly to the filter.
                     PELTERIAUser cachedUser = GetPELTERIAUserFromCache(GetDatabaseCache().UserList, tbDBUserName.Text);
@@ -95,6 +81,7 @@
                     
                     ((PELTERIAUser)filter).PELTERIAPassword = new Password(tbPELTERIAPassword.Text);
 
+                    // ConfirmProfileDetach has already asked about this check box above.
                     ((PELTERIAUser)filter).UseProfile = cbUseProfile.Checked;
 
                     ((PELTERIAUser)filter).IsBrowseUser = m_isBrowseUser;
@@ -136,18 +123,6 @@
 
                     ((PELTERIAUser)filter).PELTERIAPlusType = m_pelteriaPlusType;
                     ((PELTERIAUser)filter).IsSyncProductsChanged = m_isSyncProductsChanged;
-
-                    // We are building a profile so notify the user that the account will be detached from the profile
-                    if (((PELTERIAUser)filter).UseProfile && 
-                        !(GlobalUtils.Dialog(ResourceMgr.getResourceString("warn.profile.detached"), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK))
-                    {
-                        // If the detach warning is cancelled, the method returns early. Fields
-                        // assigned above stay on the filter, but the group, activity and
-                        // field-info settings below are skipped, and the user is not added to the
-                        // database setting.
-                        DialogResult = DialogResult.Cancel;
-                        return data;
-                    }
 
                     // If we are using a profile then set the Profile Id
                     if (cbUseProfile.Checked)
@@ -239,22 +214,7 @@
                 if (cmbEnding.SelectedValue != null)
                     filter.SyncActivitiesEnding = (SyncEndAfter)cmbEnding.SelectedValue;
 
-                if (!cbSyncNH.Checked)
-                {
-                    // Turning the NH sync off zeroes both counts, so no stale counts survive.
-                    filter.NumberHToSync = 0;
-                    filter.NumberNToSync = 0;
-                }
-                else
-                {
-                    // When the NH sync is on, a combo without a selection keeps the filter's
-                    // earlier count.
-                    if (cmbNumberHToSync.SelectedValue != null)
-                        filter.NumberHToSync = (NumberHToSync)cmbNumberHToSync.SelectedValue;
-
-                    if (cmbNumberNToSync.SelectedValue != null)
-                        filter.NumberNToSync = (NumberNToSync)cmbNumberNToSync.SelectedValue;
-                }
+                ApplyNHCounts(filter);
 
                 filter.SyncOpportunities = cbSyncOpportunities.Checked;
                 // Products come from m_syncProducts, which is set outside this method, rather than
@@ -324,25 +284,8 @@
                 }
                 else
                 {
-                    // A profile outside wizard mode that has no lists borrows both the contact
-                    // lists and the DTO lists from the database admin user in the cache.
-                    if (filter.DTOFieldInfoList == null && !IsInWizardMode)
-                    {
-                        DTODBCache dbCache = GetDatabaseCache();
-                        PELTERIAUser user = GetPELTERIAUserFromCache(GetDatabaseCache().UserList, data.CurrentDBSetting.AdminUserName);
-                        filter.FieldInfoList = user.FieldInfoList;
-                        filter.DTOFieldInfoList = user.DTOFieldInfoList;
-                    }
-                    
-                    // Opportunity lists are borrowed separately, so a profile that lacks only one
-                    // kind gets only that kind.
-                    if (filter.DTOOpportunityFieldInfoList == null && !IsInWizardMode)
-                    {
-                        DTODBCache dbCache = GetDatabaseCache();
-                        PELTERIAUser user = GetPELTERIAUserFromCache(GetDatabaseCache().UserList, data.CurrentDBSetting.AdminUserName);
-                        filter.OpportunityFieldInfoList = user.OpportunityFieldInfoList;
-                        filter.DTOOpportunityFieldInfoList = user.DTOOpportunityFieldInfoList;
-                    }
+                    // A profile has no database user of its own to take missing lists from.
+                    BorrowAdminFieldInfo(data);
                 }
                 // USER - STOP
             }
@@ -355,10 +298,7 @@
                 // A user is always stored under the database currently selected in the list box,
                 // together with the delete option, culture and currency from the cache.
                 data.CurrentDBSetting = (HHCDBSettings)lbActDatabases.SelectedItem;
-                data.CurrentDBSetting.AddPELTERIAUser((PELTERIAUser)filter);
-                data.CurrentDBSetting.DeleteFromDB = cbDeleteFromAct.Checked;//Issue#39
-                data.CurrentDBSetting.CultureInfoName = cache.CultureInfoName;
-                data.CurrentDBSetting.CurrencyISO = cache.CurrencyISO;
+                StoreWizardUser(data, (PELTERIAUser)filter, cache);
 
             }
             else
@@ -370,16 +310,65 @@
                     // CreatePELTERIAUser copies the profile's sync settings onto a new user that
                     // carries this form's account fields.
                     PELTERIAUser user = CreatePELTERIAUser((SyncProfile)filter);
-                    data.CurrentDBSetting.AddPELTERIAUser(user);
-                    data.CurrentDBSetting.DeleteFromDB = cbDeleteFromAct.Checked;//Issue#39
-                    data.CurrentDBSetting.CultureInfoName = cache.CultureInfoName;
-                    data.CurrentDBSetting.CurrencyISO = cache.CurrencyISO;
+                    StoreWizardUser(data, user, cache);
                     
                 }
             }
 
             log.Debug("/GetWizardData");
             return data;
+        }
+
+        /// <summary>
+        /// Warns that the account will be detached from the profile when the profile option is checked.
+        /// </summary>
+        /// <returns>False only if the warning was shown and not accepted</returns>
+        private bool ConfirmProfileDetach()
+        {
+            // The check box is read rather than the filter, because the filter still holds the
+            // previous UseProfile value when this is called.
+            if (!cbUseProfile.Checked) return true;
+
+            return GlobalUtils.Dialog(ResourceMgr.getResourceString("warn.profile.detached"), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Makes the database selected in the list box the current one, if one was already chosen.
+        /// </summary>
+        /// <param name="data"></param>
+        private void ApplySelectedDatabase(DTOUserWizardData data)
+        {
+            // On the first pass CurrentDBSetting is null. GetWizardData then sets it when the user
+            // is stored.
+            if (data.CurrentDBSetting == null) return;
+
+            HHCDBSettings selected = (HHCDBSettings)lbActDatabases.SelectedItem;
+
+            //before overwritting previous database info, check if this is a change of database in this form
+            //if yes, we need to remove the user info from previous selection so we can load new database with userinfo
+            if (!data.CurrentDBSetting.CurrentDatabase.Equals(selected.CurrentDatabase))
+                RemoveUserFromCurrentDatabase(data);
+
+            // Email settings collected in ValidateDBAccountData replace the setting's own settings
+            // when present.
+            data.CurrentDBSetting = selected;
+            if (m_emailSettings != null) data.CurrentDBSetting.EmailSettings = m_emailSettings;
+        }
+
+        /// <summary>
+        /// Removes the user being edited from the current database setting, so that the setting does
+        /// not keep an entry for a user that moves to another database.
+        /// </summary>
+        /// <param name="data"></param>
+        private void RemoveUserFromCurrentDatabase(DTOUserWizardData data)
+        {
+            MainController mainController = ((UserWizardController)Controller).GetMainController();
+            DTODBCache dbCache = mainController.GetDBCache(data.CurrentDBSetting.CurrentDatabase);
+            PELTERIAUser user = GetPELTERIAUserFromCache(dbCache.UserList, ((PELTERIAUser)data.CurrentFilter).DBUserName);
+            // An empty user name is rebuilt from the old setting first, because
+            // RemovePELTERIAUser is given the name as its key.
+            if (user.PELTERIAUserName.Equals("")) user.PELTERIAUserName = data.CurrentDBSetting.GetPELTERIAUserName(user, data.CurrentDBSetting);//issue 657
+            data.CurrentDBSetting.RemovePELTERIAUser(user, user.PELTERIAUserName);
         }
 
         /// <summary>
@@ -482,6 +471,74 @@
         }
 
         /// <summary>
+        /// Sets the H and N counts on the filter from the NH controls.
+        /// </summary>
+        /// <param name="filter"></param>
+        private void ApplyNHCounts(ISyncFilter filter)
+        {
+            if (!cbSyncNH.Checked)
+            {
+                // Turning the NH sync off zeroes both counts, so no stale counts survive.
+                filter.NumberHToSync = 0;
+                filter.NumberNToSync = 0;
+            }
+            else
+            {
+                // When the NH sync is on, a combo without a selection keeps the filter's earlier
+                // count.
+                if (cmbNumberHToSync.SelectedValue != null)
+                    filter.NumberHToSync = (NumberHToSync)cmbNumberHToSync.SelectedValue;
+
+                if (cmbNumberNToSync.SelectedValue != null)
+                    filter.NumberNToSync = (NumberNToSync)cmbNumberNToSync.SelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Gives a profile outside wizard mode the field lists it lacks, taken from the database
+        /// admin user in the cache.
+        /// </summary>
+        /// <param name="data"></param>
+        private void BorrowAdminFieldInfo(DTOUserWizardData data)
+        {
+            ISyncFilter filter = data.CurrentFilter;
+
+            if (IsInWizardMode) return;
+            if (filter.DTOFieldInfoList != null && filter.DTOOpportunityFieldInfoList != null) return;
+
+            PELTERIAUser admin = GetPELTERIAUserFromCache(GetDatabaseCache().UserList, data.CurrentDBSetting.AdminUserName);
+
+            // Contact and opportunity lists are borrowed separately, so a profile that lacks only
+            // one kind gets only that kind.
+            if (filter.DTOFieldInfoList == null)
+            {
+                filter.FieldInfoList = admin.FieldInfoList;
+                filter.DTOFieldInfoList = admin.DTOFieldInfoList;
+            }
+
+            if (filter.DTOOpportunityFieldInfoList == null)
+            {
+                filter.OpportunityFieldInfoList = admin.OpportunityFieldInfoList;
+                filter.DTOOpportunityFieldInfoList = admin.DTOOpportunityFieldInfoList;
+            }
+        }
+
+        /// <summary>
+        /// Adds the user to the current database setting, together with the delete option and the
+        /// culture and currency from the cache.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="user"></param>
+        /// <param name="cache"></param>
+        private void StoreWizardUser(DTOUserWizardData data, PELTERIAUser user, DTODBCache cache)
+        {
+            data.CurrentDBSetting.AddPELTERIAUser(user);
+            data.CurrentDBSetting.DeleteFromDB = cbDeleteFromAct.Checked;//Issue#39
+            data.CurrentDBSetting.CultureInfoName = cache.CultureInfoName;
+            data.CurrentDBSetting.CurrencyISO = cache.CurrencyISO;
+        }
+
+        /// <summary>
         /// Validates the current Control View.
         /// </summary>
         /// <param name="viewState"></param>
